Spending a free gearbox is left to callers: they lower the count, then record the day themselves if none is stored. The count stops silently at zero, so a caller is not told that nothing was left, and an outdated day is refilled only if someone checks it first. Offer one operation that spends a free gearbox correctly and reports whether it did. Existing members must behave as before.

The class can refill its allowance and judge whether the stored day is still current, but it has no notion of using a gearbox up. The shop code does that by hand: it decrements NumGearBoxFree, then sets FirstGetTime to DateHelper.GetDayID() if it is 0. The rule that the first use after a refill starts the day therefore lives outside the class that depends on it. Each new caller has to repeat it, and one that forgets leaves the day at 0, which CheckDate treats as nothing to do, so the next refill never comes due.

The count setter keeps the value within 0..3, which protects the stored number but hides a failed spend. With a count of 0 and today's day stored, say 100, a decrement asks for -1 and ends at 0, and the caller learns nothing. With the new method the same state returns false and both fields stay as they are, so the caller can charge for the box instead of giving it away.

The second gap is ordering. Suppose the stored day is 99, the count is 0, today is 100 and the player is VIP. The hand-written sequence leaves the count at 0 and the day at 99 unless CheckDate has run beforehand, which it probably has in some flows but which nothing here guarantees. The new method calls CheckDate itself, so the count goes to 3 and the day to 0, then one is spent: the count is 2, the day is 100 and the result is true. That is why it takes isVip, as the two refill methods do. I prefer this to making the count setter stamp the day, because loading saved settings and plain assignments go through that setter too, and they must not start a day.

For the stamp I go through the FirstGetTime property and not the field. Its setter already discards the day and the count when the current day ID is not positive, and the shop sequence gets that treatment today. It does mean that a spend made with a day ID of 0 and no stored day succeeds and then loses whatever was left; I keep that and say so in a comment, since a different rule for a broken clock would be a separate decision. An empty count with no stored day returns false before any stamping, so a failed attempt never starts a day.

Nothing existing changes signature or result, and the method adds no serialized property, so saved settings keep their shape. The class summary should describe the new operation. Tests should pin down a first spend from a count of 1 with day 0, a refusal on the same day that leaves both values alone, a spend on a later day for VIP and non-VIP, and a second spend on one day that keeps the stored day. Moving the shop over to it can follow separately.

@@ -4,6 +4,8 @@
 /// 0..3. ResetFreeGearBoxNum and CheckDate refill the count to 3 for VIP or 1 otherwise and clear
 /// the day. CheckDate compares the stored day with DateHelper.GetDayID(): an earlier positive day
 /// refills, a negative or future day zeroes both, and the same day or 0 changes nothing.
+/// UseFreeGearBox runs CheckDate, then spends one free gearbox if any is left and stores the
+/// current day on the first use after a refill; it returns whether a gearbox was spent.
 /// </summary>
 public class FreeGearBox
 {
@@ -80,6 +82,31 @@
         firstGetTime = 0;
     }
     
+    // Spends one free gearbox and returns true, or returns false when none is left.
+    // The day is checked first, so a count left over from an earlier day is refilled before
+    // it is spent.
+    public bool UseFreeGearBox(bool isVip)
+    {
+        CheckDate(isVip);
+
+        if (numGearBoxFree <= 0)
+        {
+            return false;
+        }
+
+        numGearBoxFree--;
+
+        // The first use after a refill starts the day that CheckDate compares against.
+        if (firstGetTime == 0)
+        {
+            // Set through the property: when the current day ID is not positive, its setter
+            // discards the day and whatever count remains.
+            FirstGetTime = DateHelper.GetDayID();
+        }
+
+        return true;
+    }
+
     //检查日期是否有效
     public void CheckDate(bool isVip)
     {
